The simulation run test for the panel diagram covers only one check box, whose Boolean value defaults to false, and it presses that box once. A run window that ignored a default of true, could never clear a box, or sent a toggle to the wrong value would still pass. The test should cover several check boxes on one frame: each starts from its own value's default, toggles in both directions, and changes only the value it is bound to. The drawn check box click test should also prove that the click changed the state.

The run test builds one value property with a LiteralBoolean default of "false", draws one 复选框 on the frame, binds it, and starts the run. It then finds the only SimCheckBox in the window, expects it unchecked, presses it once, and expects Checked to be true and the run's data to read "True". That is one path through the wiring, and it goes in one direction only.

Several plausible faults survive that path. A window that shows every bound box unchecked, whatever the default, satisfies the first assertion. A press handler that only ever sets Checked to true satisfies the second. A window that writes each toggle into every Boolean value of the block satisfies the third, because the test asks the data centre about a single parameter id and there is no other value to disturb.

The click test on the drawn check box has a related gap. It clicks and then asserts that Checked is false, and its own comment admits that this is a toggle only if a new box starts checked. Nothing checks that premise. If a new box started unchecked and the click were ignored, the test would still pass.

For the run, I want two boxes on the same frame, bound to two values of the same block with opposite defaults. The first value defaults to "false" and the second to "true". Opposite defaults matter: if both were the same, swapped bindings could not be told apart when the window opens.

An alternative is to parameterise the existing test over the two defaults and keep one box per run. That would cover the starting state and both directions, but never the separation between values, since each run would still hold one box. It would also start a second simulation to learn less. One run with two boxes answers all three questions, so I extend the existing test and keep its name, which still describes it.

Doing that inline would duplicate the value property set-up and the draw-and-bind steps, so both become small helpers. BooleanValue takes the block's id, the type's id and the default text, and returns the new property's id. Only ids are needed afterwards, for binding and for asking the data centre, so plain strings are enough. DrawBoundCheckBox draws a box attached to the frame and sets its "element" property, asserting on the way that the shape has a data item.

With the box's lookup inside that helper, the frame's lookup stands alone in the test, and the non-short-circuit & with its explanation is no longer needed. The frame is still asserted to have a data item before its id goes into the configuration's "UI" property, so that check is as strict as before.

The boxes need room between them. I keep the first at (250, 250) and put the second at (250, 300). Fifty units of vertical distance is probably well beyond the height of a check box. If it were not, a press meant for one could reach the other, and the assertions on the neighbour would fail rather than hide it.

In the window I can no longer take the single check box, so I assert that there are exactly two and then pick each by the id of the shape drawn for it. The test already finds the frame in the run window by its drawn id, so ids carry over for that shape, and the same very probably holds for the check boxes. Relying on enumeration order instead would tie the test to something it has no reason to promise.

Take the values through the new assertions. At the start the first box must be unchecked and the second checked; a window that ignores defaults and leaves everything unchecked fails on the second box, where the present test accepts it. After a press on the first, it must be checked with "True" in the data, and the second box must still be checked with its value as it was.

For that untouched value I compare with the text read just before the press instead of a fixed "True". The value comes from the literal "true" at that moment, and I have no assurance about how the run stores a default before anything toggles it. What matters is that the press leaves it alone, and a before-and-after comparison says precisely that.

The first press alone does not catch a window that writes every toggle to all values, because true written over a value that is already true probably changes nothing. The press on the second box does catch it: it must give "False" for the second value while the first still reads "True". A broadcasting window would turn the first value to "False" there. A last press on the first box brings it back to unchecked and "False", so the same box is seen going both ways.

The point of the check square, 8 units in from the left edge at the vertical middle, is currently computed separately in the click test and in the run test. With three presses in the run it would be repeated more, so CheckSquare holds it once and both tests use it. Reading the run's value gets the same treatment in RunValue, which keeps the long data centre expression in one place and still converts the runtime value to text as now.

In the click test I assert that the box is checked before clicking, and keep the assertion that it is unchecked afterwards. I leave out a second click there: two quick clicks at the same point may count as a double click on the canvas, which is a different gesture. The run test calls the hit test directly, so it is the better place to check the way back. The opening comment also has to change, since it speaks of one check box and does not mention the defaults.

@@ -2,8 +2,9 @@
  * Tests the panel diagram's simulation controls. They are drawn from the UI diagram toolbox and
  * checked by shape type. A check box made in the model tree gets a value property offered by its
  * property panel picker. A click on a drawn check box must toggle it. A simulation run's window
- * must show the check box bound to a Boolean value and pass a toggle into the run's data. Draw and
- * Click wrap the canvas creation and headless mouse input these tests share.
+ * must show each check box with the default of the Boolean value bound to it, and pass each toggle
+ * into the run's data for that value alone. Draw and Click wrap the canvas creation and headless
+ * mouse input these tests share.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +43,37 @@
     private static IElement Draw(ModelingDesignViewModel vm, string caption, Point at, string attach = "") =>
         DiagramKindsTests.Draw(vm, caption, t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, at) { AttachID = attach }))[0];
 
+    /// <summary>Draws a 复选框 attached to the frame and binds it to the value property with the given id.</summary>
+    private static IElement DrawBoundCheckBox(ModelingDesignViewModel vm, Point at, IElement frame, string valueId)
+    {
+        var shape = Draw(vm, "复选框", at, frame.ID);
+        Assert.True(shape.TryGetDataItem(out DataItem box));
+        ValidationRunTests.SetProperty(box, "element", valueId);
+        return shape;
+    }
+
+    /// <summary>Creates a value property of the block with a LiteralBoolean as its default, and returns its id.</summary>
+    private static string BooleanValue(string blockId, string typeId, string defaultValue)
+    {
+        var value = ValidationRunTests.Create("ValueProperty", blockId);
+        ValidationRunTests.SetProperty(value, "type", typeId);
+        var literal = ValidationRunTests.Create("LiteralBoolean", value.Id);
+        ValidationRunTests.SetProperty(literal, "value", defaultValue);
+        ValidationRunTests.SetProperty(value, "defaultValue", literal.Id);
+        return value.Id;
+    }
+
+    /// <summary>The value a run's data centre holds for a value property of the block, as text.</summary>
+    private static string? RunValue(string blockId, string valueId) =>
+        Convert.ToString(global::MelveRel.Engine.SchedulingEngine.DC.DataCenter.Instance.GetDataByParameterId(blockId, valueId)?.RuntimeValue);
+
+    /// <summary>A scene point in the check square: 8 units right of the box's left edge, at its vertical middle.</summary>
+    private static Point CheckSquare(SimCheckBox box)
+    {
+        var rect = box.GetSceneRectangle();
+        return new Point(rect.X + 8, rect.Center.Y);
+    }
+
     /// <summary>A left click of the mouse on the canvas at a scene point.</summary>
     private static void Click(global::MelveRel.DiagramMap.Core.Views.Diagram canvas, Point scene)
     {
@@ -93,20 +125,18 @@
     {
         var vm = await DiagramKindsTests.OpenNewDiagram(OtherDiagramingConst.UIDiagram);
         var box = (SimCheckBox)Draw(vm, "复选框", new Point(200, 200));
-        var rect = box.GetSceneRectangle();
-
-        // The click lands 8 scene units right of the check box's left edge, at its vertical
-        // middle, where the test expects the check square.
-        Click(vm.CurrentCanvas, new Point(rect.X + 8, rect.Center.Y));
-
-        // Checked is false after one click. For that to be a toggle, a newly drawn check box must
-        // start checked.
+        // A newly drawn check box starts checked, so an ignored click cannot pass for a toggle.
+        Assert.True(box.Checked);
+
+        Click(vm.CurrentCanvas, CheckSquare(box));
+
         Assert.False(box.Checked);
     }
 
     /// <summary>
-    /// A 仿真配置 of a block whose UI is a panel's frame holding a 复选框 bound to the block's Boolean value: the run's
-    /// UI window shows the check box wired to the value (set to its default), and a press toggles it and the run's value.
+    /// A 仿真配置 of a block whose UI is a panel's frame holding two 复选框, each bound to its own Boolean value of the
+    /// block: the run's UI window shows each check box set to its value's default, and a press toggles that box and
+    /// that value in the run, leaving the other box and value alone.
     /// </summary>
     [AvaloniaFact]
     public async Task The_run_window_shows_the_check_box_wired_to_its_bound_value()
@@ -118,15 +148,11 @@
         var main = SimulationMenusTests.Main();
         var block = ValidationRunTests.Create("Block", root.Id);
         var boolean = ValidationRunTests.Create("ValueType", root.Id);
-        // The ValueType is named Boolean and then used as the value property's type.
+        // The ValueType is named Boolean and then used as the type of both value properties.
         boolean.Value = "Boolean";
-        var on = ValidationRunTests.Create("ValueProperty", block.Id);
-        ValidationRunTests.SetProperty(on, "type", boolean.Id);
-        var literal = ValidationRunTests.Create("LiteralBoolean", on.Id);
-        ValidationRunTests.SetProperty(literal, "value", "false");
-        // The default value is a LiteralBoolean false owned by the value property, so the run
-        // should start with the box unchecked, as asserted below.
-        ValidationRunTests.SetProperty(on, "defaultValue", literal.Id);
+        // The defaults are opposite, so swapped or ignored defaults show as soon as the run starts.
+        var first = BooleanValue(block.Id, boolean.Id, "false");
+        var second = BooleanValue(block.Id, boolean.Id, "true");
         var activity = ValidationRunTests.Create("Activity", block.Id);
         ValidationRunTests.SetProperty(block, "classifierBehavior", activity.Id);
         // The block's classifier behaviour is a minimal activity: one initial node flowing to one
@@ -134,12 +160,10 @@
         SimulationRunTests.Flow(activity, ValidationRunTests.Create("InitialNode", activity.Id), ValidationRunTests.Create("ActivityFinalNode", activity.Id));
 
         var frameShape = Draw(vm, "框架", new Point(300, 250));
-        // Passing the frame's id attaches the check box to the frame.
-        var boxShape = Draw(vm, "复选框", new Point(250, 250), frameShape.ID);
-        // The single & evaluates both TryGetDataItem calls, so frame and box are always assigned;
-        // && would skip the second call if the first failed.
-        Assert.True(frameShape.TryGetDataItem(out DataItem frame) & boxShape.TryGetDataItem(out DataItem box));
-        ValidationRunTests.SetProperty(box, "element", on.Id);
+        Assert.True(frameShape.TryGetDataItem(out DataItem frame));
+        // The boxes are drawn 50 units apart, so that a press on one does not land on the other.
+        var firstShape = DrawBoundCheckBox(vm, new Point(250, 250), frameShape, first);
+        var secondShape = DrawBoundCheckBox(vm, new Point(250, 300), frameShape, second);
         var config = ValidationRunTests.Create("SimulationConfig", root.Id);
         ValidationRunTests.SetProperty(config, "executionTarget", block.Id);
         // The configuration runs the block and uses the frame as its UI.
@@ -152,17 +176,35 @@
             .GetField("_subscribers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(SimulationUiOperateService.Instance)!;
         await SimulationMenusTests.Until(() => subscribers.ContainsKey(block.Id));
         var ui = ((SimulationUIViewModel)subscribers[block.Id]).UiWindow.FindControl<global::MelveRel.DiagramMap.Core.Views.Diagram>("Diagram")!;
-        var shown = Assert.Single(ui.GetAllElement(false).OfType<SimCheckBox>());
+        var shown = ui.GetAllElement(false).OfType<SimCheckBox>().ToList();
+        Assert.Equal(2, shown.Count);
+        var firstBox = Assert.Single(shown, b => b.ID == firstShape.ID);
+        var secondBox = Assert.Single(shown, b => b.ID == secondShape.ID);
         // The frame must sit at the left edge of the run window, with scene X between 0 and 1.
         Assert.InRange(ui.GetElement(frameShape.ID).GetSceneRectangle().X, 0, 1);
 
-        Assert.False(shown.Checked);
-        // The press goes straight to the UI diagram's hit test, not through a window, at the same
-        // offset inside the check square as the earlier click test.
-        ui.OnHitTest(new Point(shown.GetSceneRectangle().X + 8, shown.GetSceneRectangle().Center.Y), MouseState.MouseDown);
-        Assert.True(shown.Checked);
-        // After the toggle, the run's data centre must hold True as the value property's runtime
-        // value.
-        Assert.Equal("True", Convert.ToString(global::MelveRel.Engine.SchedulingEngine.DC.DataCenter.Instance.GetDataByParameterId(block.Id, on.Id)?.RuntimeValue));
+        Assert.False(firstBox.Checked);
+        Assert.True(secondBox.Checked);
+
+        // The presses go straight to the UI diagram's hit test, not through a window. The first
+        // one must reach the first value and leave the second as it was.
+        var untouched = RunValue(block.Id, second);
+        ui.OnHitTest(CheckSquare(firstBox), MouseState.MouseDown);
+        Assert.True(firstBox.Checked);
+        Assert.Equal("True", RunValue(block.Id, first));
+        Assert.True(secondBox.Checked);
+        Assert.Equal(untouched, RunValue(block.Id, second));
+
+        // Clearing the second box must not clear the first along with it.
+        ui.OnHitTest(CheckSquare(secondBox), MouseState.MouseDown);
+        Assert.False(secondBox.Checked);
+        Assert.Equal("False", RunValue(block.Id, second));
+        Assert.True(firstBox.Checked);
+        Assert.Equal("True", RunValue(block.Id, first));
+
+        // Another press on the first box takes it and its value back.
+        ui.OnHitTest(CheckSquare(firstBox), MouseState.MouseDown);
+        Assert.False(firstBox.Checked);
+        Assert.Equal("False", RunValue(block.Id, first));
     }
 }
